`use_slowdown` takes a `forced` argument but never looks at it, so a forced call during an active slowdown does nothing. A forced call should start the slowdown over: it lasts its full length again from that moment, and every unit on the field is slowed, including those that arrived after the first use. A unit must never carry two slowdown animations, and units that died or reached the base in between must cause no trouble. Calls that are not forced must behave as they do today, and the save format must stay unchanged.

The gap is in the signature. `use_slowdown(bool forced = false)` promises two behaviours, but the body checks only `_is_slowdown_used` and returns whenever it is set. A caller that passes true while the effect runs gets exactly what a caller passing false gets, which is nothing. The one call I know of, in the game class, passes false, so nothing there depends on the forced path today, and it is free to gain its meaning.

What a forced call should mean follows from the state involved. The effect lives in `_is_slowdown_used`, in `_time_since_slowdown_start`, which grows until it passes the slowdown length, and in the marks on the units themselves. Starting over therefore means setting the elapsed time to zero, slowing each unit present now with the full strength and length, and showing the animation on each of them.

Take a slowdown length of 5 seconds and a forced call when 3 have passed. Under the present lines the call returns at once, the elapsed time carries on from 3, and the effect ends about 2 seconds later. A unit that arrived at second 2 is never slowed. Under the new lines the elapsed time goes back to 0, that unit is slowed with the others, and the effect ends about 5 seconds after the forced call.

The tempting fix is to change the guard to `_is_slowdown_used && !forced` and leave it there. That is not enough, because the sprite pool assumes a slowdown never begins while another is running. It tells free sprites from used ones by their parent, and it clears out destroyed sprites only when the effect ends or a slowed unit dies.

The first thing to break is the lookup. Suppose the eight initial sprites are free and two units are slowed: they take the first two sprites and the counter drops to 6. If the first unit then reaches the base, its sprite is destroyed along with it but stays in `_slowdown_buff_anims`. A forced call would reach `First(a => a.gameObject.transform.parent == ...)`, touch that destroyed entry before any free one, and throw a `MissingReferenceException`. Today the guard keeps this from happening.

The second problem is stacking. If nothing was lost, the two units would simply receive a second sprite each, and the counter would fall to 4. On death, `FirstOrDefault` hands back only one sprite for the dying unit, and the other would probably be destroyed with it. The `on_death` handler would also be subscribed twice.

I could patch each of these with another `RemoveAll` and a search by parent inside `_set_slowdown_anim`. That would leave three pieces of state describing one fact: the list, the counter and each sprite's parent. I prefer to make ownership explicit. A small pool class nested in `units` keeps a stack of free sprites and a dictionary from a unit to the sprite it carries. The counter disappears because the stack knows its own size, and asking whether a unit already has a sprite becomes a lookup.

Attaching then has two outcomes. A unit already in the dictionary keeps its sprite; any other unit takes a free one, or a new one when the stack is empty, so the pool still grows on demand. When a kept sprite is reused I set its scale back to `Vector3.one` first. The fitting code calls `sprite.GetBounds()`, and those bounds probably include the current scale, so fitting a sprite that is already enlarged would give the wrong size. Sprites going back to the pool get the same reset today, so a replay starts from the same state as a reused sprite.

The parent remains meaningful for display, though not for bookkeeping. A sprite in use is still a child of its unit, so it moves with it, and a free one still hangs under the game transform. Detaching the sprites from the units entirely and having them follow by position each frame would also save those of units that reach the base, but it could change how the animation inherits rotation and scale, and that is a visible risk this work does not need.

Units that reach the base therefore still take their sprite with them. Their dictionary entries hold a destroyed sprite, and `forget_destroyed` drops them both when the effect ends and at the start of each new or forced slowdown. Without the second of these, repeated forced calls would let dead entries pile up until the effect finally ran out. I collect the lost keys first and remove them afterwards, since a dictionary cannot be changed while it is being enumerated.

Ending the effect and a unit's death now do the same three things: clear `is_freezed_by_skill`, unsubscribe from `on_death` and hand the sprite back. I put these in one method, `_clear_slowdown_mark`. The death handler keeps its check on the flag, so a unit that is not marked is left alone. When marking a unit I remove the handler before adding it, which leaves exactly one subscription however often the slowdown is restarted. Removing a handler that is not there is harmless, and unsubscribing while the delegate runs is safe because the invocation list being run does not change.

The saved fields are not touched: `_time_since_slowdown_start` is still a float with the same meaning, only smaller after a restart. The unit code works out remaining time as the slowdown length minus this value, so after a forced call it gets the full length, which matches what the unit was just told. An unforced call outside an active slowdown also sets the elapsed time to zero, but `Update` already leaves it at zero when an effect ends.

One thing still has to be checked outside this class: how a unit handles `slow_down` when it is already slowed. It probably replaces the earlier slowdown, but if it multiplied the strength or let the old timer restore the speed early, a forced restart would feel wrong on units marked before it, and the remedy would belong in the unit.

Tests should pin down that an unforced call during an active slowdown leaves the elapsed time running and a newly arrived unit unmarked. A forced call should bring the elapsed time back to zero, mark the new unit, and leave each older unit with a single slowdown sprite among its children. One case should let a slowed unit reach the base before the forced call and expect no exception. Another should kill a unit after a restart and expect its sprite to be parented to the game transform again. Last, once the restarted effect runs out, no unit should still have `is_freezed_by_skill` set.

@@ -4,7 +4,8 @@
  * timer, then _update_wave spawns through the level until it reports done. Once no units remain,
  * _update_wave calls start_wave, which settles achievements and money and then, immediately or via
  * the timer, runs _process_wave_start to switch waves or end the level. Slowdown sprites are
- * pooled, and a sprite counts as free while its parent is the game transform.
+ * pooled by slowdown_anim_pool, which records the unit that carries each sprite in use. A forced
+ * slowdown starts an active one over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
   /// True while the current wave still has items to spawn, as reported by the level.
   /// </summary>
   protected bool _spawn_in_process = true;
-  protected List<tk2dSprite> _slowdown_buff_anims = new List<tk2dSprite>();
+  /// <summary>
+  /// Free slowdown sprites, and the ones currently shown on units.
+  /// </summary>
+  protected slowdown_anim_pool _slowdown_anims;
   protected float _anim_scale_koef = 1.5f;
   /// <summary>
   /// Stays -1 until the first start_wave records the level hp.
@@ -47,7 +51,6 @@
   protected int _next_wave_index;
   protected bool _is_waiting_for_next_wave;
   protected slowdown_buff_struct _slowdown_buff;
-  protected int _in_slowdown_anim_pool;
   protected bool _is_slowdown_used;
   protected float _time_since_slowdown_start;
   protected int _spawned_units_count;
@@ -58,15 +61,7 @@
     // enemies_slowdown.
     _slowdown_buff = (slowdown_buff_struct)main.instance.buffs.First(a => a.type == base_buff_struct.buff_types.enemies_slowdown);
     GameObject buff_anim_prefab = game.instance.get_buff_anim(base_buff_struct.buff_types.enemies_slowdown.ToString());
-    for (int i = 0; i < _pool_size; i++)
-    {
-      GameObject anim_spawn = (GameObject)Object.Instantiate(buff_anim_prefab);
-      // Parenting to the game transform is what marks a sprite as free in the pool.
-      anim_spawn.transform.parent = game.instance.transform;
-      anim_spawn.renderer.enabled = false;
-      _slowdown_buff_anims.Add(anim_spawn.GetComponent<tk2dSprite>());
-    }
-    _in_slowdown_anim_pool = _pool_size;
+    _slowdown_anims = new slowdown_anim_pool(buff_anim_prefab, _pool_size);
 
   }
 
@@ -89,18 +84,23 @@
 
   protected void _hide_slowdown_effect()
   {
-    // Sprites destroyed with a slowed unit that reached the base leave the pool first.
-    _slowdown_buff_anims.RemoveAll(a => a == null);
-    foreach (tk2dSprite sprite in _slowdown_buff_anims)
-    {
-      // A sprite parented elsewhere is attached to a unit, so that unit loses its frozen flag and
-      // the sprite goes back to the pool.
-      if (sprite.transform.parent != game.instance.transform)
-      {
-        sprite.transform.parent.gameObject.GetComponent<unit>().is_freezed_by_skill = false;
-        _return_slowdown_animation_to_pool(sprite);
-      }
-    }
+    // Sprites destroyed with a slowed unit that reached the base leave the pool first, so only
+    // living units are visited below.
+    _slowdown_anims.forget_destroyed();
+    foreach (unit target in _slowdown_anims.get_attached_units())
+    {
+      _clear_slowdown_mark(target);
+    }
+  }
+
+  /// <summary>
+  /// Undoes _set_slowdown_anim for one unit: the frozen flag, the death handler and the sprite.
+  /// </summary>
+  protected void _clear_slowdown_mark(unit target)
+  {
+    target.is_freezed_by_skill = false;
+    target.on_death -= _on_unit_death;
+    _slowdown_anims.detach(target);
   }
 
   public void write_save_data(PFBinaryWriter writer)
@@ -325,39 +325,22 @@
 
   public int current_wave { get { return _wave_index; } }
 
-  protected tk2dSprite _get_slodown_animation_from_pool()
-  {
-    // When the pool is empty, a new sprite is created and returned to the pool. That sets its
-    // parent and raises the counter to 1, so the lookup below finds it.
-    if (_in_slowdown_anim_pool == 0)
-    {
-      GameObject buff_anim_prefab = game.instance.get_buff_anim(base_buff_struct.buff_types.enemies_slowdown.ToString());
-      GameObject anim_spawn = (GameObject)Object.Instantiate(buff_anim_prefab);
-      tk2dSprite sprite = anim_spawn.GetComponent<tk2dSprite>();
-      _slowdown_buff_anims.Add(sprite);
-      _return_slowdown_animation_to_pool(sprite);
-    }
-    _in_slowdown_anim_pool--;
-    // This takes the first sprite still parented to the game transform.
-    return _slowdown_buff_anims.First(a => a.gameObject.transform.parent == game.instance.transform);
-  }
-
-  protected void _return_slowdown_animation_to_pool(tk2dSprite sprite)
-  {
-    sprite.gameObject.transform.parent = game.instance.transform;
-    sprite.renderer.enabled = false;
-    sprite.scale = Vector3.one;
-    _in_slowdown_anim_pool++;
-  }
-
+  /// <summary>
+  /// Slows every unit present now. During an active slowdown the call is ignored, unless it is
+  /// forced: then the slowdown starts over with its full length.
+  /// </summary>
   public void use_slowdown(bool forced = false)
   {
-    // Repeated calls during an active slowdown are ignored. Only units present now are slowed.
-    if (_is_slowdown_used)
+    if (_is_slowdown_used && !forced)
     {
       return;
     }
     _is_slowdown_used = true;
+    // A forced call can come in the middle of a slowdown, so the elapsed time is cleared here too.
+    _time_since_slowdown_start = 0;
+    // Units that reached the base since the last use took their sprites with them. Dropping them
+    // here keeps repeated forced calls from piling up dead entries.
+    _slowdown_anims.forget_destroyed();
     foreach (Transform tfm in transform)
     {
       unit u = tfm.gameObject.GetComponent<unit>();
@@ -372,9 +355,8 @@
 
   protected void _set_slowdown_anim(unit target)
   {
-    tk2dSprite sprite = _get_slodown_animation_from_pool();
-    sprite.renderer.enabled = true;
-    sprite.transform.parent = target.transform;
+    // A unit that is already marked gets its own sprite back, and the animation plays again on it.
+    tk2dSprite sprite = _slowdown_anims.attach(target);
     Bounds base_bounds = target.sprite.GetBounds();
     // Fits the animation to the unit's sprite bounds. For example, diff 0.8 gives a target scale
     // of 1.2, and the tween grows from 0.3 with z kept at 1.
@@ -393,6 +375,8 @@
     // Vector3.back is (0, 0, -1), which places the sprite one unit toward the camera from the
     // unit.
     sprite.transform.localPosition = Vector3.back;
+    // Removing the handler first leaves exactly one subscription when a marked unit is marked again.
+    target.on_death -= _on_unit_death;
     target.on_death += _on_unit_death;
   }
 
@@ -400,15 +384,9 @@
   {
     if (target.is_freezed_by_skill)
     {
-      target.is_freezed_by_skill = false;
-      _slowdown_buff_anims.RemoveAll(a => a == null);
       // The sprite attached to the dying unit is reparented to the game transform, so it isn't
       // lost with the unit.
-      tk2dSprite sprite = _slowdown_buff_anims.FirstOrDefault(a => a.transform.parent == target.transform);
-      if (sprite != null)
-      {
-        _return_slowdown_animation_to_pool(sprite);
-      }
+      _clear_slowdown_mark(target);
     }
   }
 
@@ -500,4 +478,113 @@
       return 0;
     }
   }
+
+  /// <summary>
+  /// Owns the slowdown sprites. A sprite is either free, hidden under the game transform, or
+  /// attached to exactly one unit as its child.
+  /// </summary>
+  protected class slowdown_anim_pool
+  {
+    protected GameObject _prefab;
+    protected Stack<tk2dSprite> _free = new Stack<tk2dSprite>();
+    protected Dictionary<unit, tk2dSprite> _attached = new Dictionary<unit, tk2dSprite>();
+
+    public slowdown_anim_pool(GameObject prefab, int size)
+    {
+      _prefab = prefab;
+      for (int i = 0; i < size; i++)
+      {
+        tk2dSprite sprite = _create();
+        sprite.transform.parent = game.instance.transform;
+        sprite.renderer.enabled = false;
+        _free.Push(sprite);
+      }
+    }
+
+    /// <summary>
+    /// Gives the sprite to show on the unit. A unit never gets a second one: if it already carries
+    /// a sprite, that sprite is returned.
+    /// </summary>
+    public tk2dSprite attach(unit target)
+    {
+      tk2dSprite sprite;
+      if (_attached.TryGetValue(target, out sprite) && sprite != null)
+      {
+        // The caller fits the sprite by its bounds, so it must start unscaled, just like a sprite
+        // that comes from the pool.
+        sprite.scale = Vector3.one;
+        return sprite;
+      }
+
+      // The pool grows by one sprite when nothing is free.
+      if (_free.Count == 0)
+      {
+        _release(_create());
+      }
+      sprite = _free.Pop();
+      sprite.renderer.enabled = true;
+      sprite.transform.parent = target.transform;
+      _attached[target] = sprite;
+      return sprite;
+    }
+
+    /// <summary>
+    /// Takes the sprite off the unit and makes it free. Does nothing for a unit without a sprite.
+    /// </summary>
+    public void detach(unit target)
+    {
+      tk2dSprite sprite;
+      if (!_attached.TryGetValue(target, out sprite))
+      {
+        return;
+      }
+      _attached.Remove(target);
+      if (sprite != null)
+      {
+        _release(sprite);
+      }
+    }
+
+    /// <summary>
+    /// Drops the entries whose sprite was destroyed together with its unit.
+    /// </summary>
+    public void forget_destroyed()
+    {
+      // The keys are collected first, as the dictionary can't change while it is enumerated.
+      List<unit> lost = new List<unit>();
+      foreach (KeyValuePair<unit, tk2dSprite> pair in _attached)
+      {
+        if (pair.Value == null)
+        {
+          lost.Add(pair.Key);
+        }
+      }
+      foreach (unit target in lost)
+      {
+        _attached.Remove(target);
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy, so the caller may detach units while going through it.
+    /// </summary>
+    public List<unit> get_attached_units()
+    {
+      return new List<unit>(_attached.Keys);
+    }
+
+    protected tk2dSprite _create()
+    {
+      GameObject anim_spawn = (GameObject)Object.Instantiate(_prefab);
+      return anim_spawn.GetComponent<tk2dSprite>();
+    }
+
+    protected void _release(tk2dSprite sprite)
+    {
+      sprite.transform.parent = game.instance.transform;
+      sprite.renderer.enabled = false;
+      sprite.scale = Vector3.one;
+      _free.Push(sprite);
+    }
+  }
 }
